Someone signed in to Docker Hub who wants another account has to choose Sign Out, open the systray menu again and then choose the sign-in entry. We want one entry in the signed-in submenu, between account settings and sign-out, that signs out and goes straight on to the login prompt. Cancelling that prompt leaves the user signed out.

The menu also ignores an open login prompt, so the sign-in entry can be clicked again and asks for a second one. While the prompt is open, entries leading to it should be unavailable, even if the menu is rebuilt meanwhile, and the sign-in entry should say that sign-in is under way. They become usable again however the prompt ends.

The menu knows two situations, signed out and signed in, and Load builds one or the other from _registry.IsLoggedIn. Each offers only its own half of the account actions: the signed-out menu has an entry that calls OnLoginToDockerHub, and the signed-in submenu has Sign Out, which calls OnLogout. Moving from one account to another therefore means crossing both menus by hand, with the menu reopened in between. Both halves already exist in this class, so what is missing is an entry that joins them.

The simplest version of that entry runs OnLogout and then OnLoginToDockerHub. That is most of the answer, and I want to keep it that plain. Both methods already do their own tracking at the start, so a switch records ClickLogout followed by ClickLogin, the same two events a user produces today by going the long way round. I have no dedicated event to use for a switch, and inventing a member on AnalyticEvents from here is not possible, so reusing the two is also the honest choice.

Joining them exposes a weakness that is already there. OnLoginToDockerHub tracks the click and awaits _promptLogin.OpenAsync(), and nothing records that a prompt is open. The sign-in entry is created with Enabled set to true and stays that way. Today a second click while the prompt is up simply calls OpenAsync again. With a switch this gets easier to hit, because the prompt opens just as the menu turns into its signed-out form, with a fresh and inviting sign-in entry in it.

So the class has to remember that a sign-in is in progress. I keep that as one boolean, _signInPending, set just before OpenAsync is called and cleared when the awaited task finishes. The state has to live in the class and not only in the menu item, because Load clears the group and makes new items. An item disabled by hand would be replaced by an enabled one at the next Load, which is precisely what a sign-out probably triggers.

The opposite order matters as well. If the menu is rebuilt synchronously during the sign-out, the new sign-in entry exists before the flag is set, so changing the flag has to update entries that are already on display. For that I hold references to the two entries that lead to the prompt, _signInItem and _switchAccountItem, and let one method, ShowSignInProgress, bring them in line with the flag. Load calls it after creating either entry, and SetSignInPending calls it whenever the flag changes. Whichever happens first, the result is the same.

I considered calling Load again from OnLoginToDockerHub once the prompt closes, which would avoid holding references. I prefer updating in place. Load empties the whole group, and if OpenAsync finished synchronously that would happen in the middle of the click on one of those very items. Changing Text and Enabled on an existing item is much gentler, and it does not introduce a second party that decides when the menu is rebuilt.

The references must not outlive the items. Load sets both to null right after _dockerHubGroup.Clear(), so that in the signed-out menu _switchAccountItem is null, and in the signed-in menu _signInItem is null. ShowSignInProgress checks each before touching it. Here null is the ordinary case of a menu that does not contain that entry, since only one of the two exists at any time.

Take a user signed in as devuser who wants another account. Under the present lines the submenu offers Account Settings and then Sign Out; after Sign Out the menu has to be opened again to find "Sign in / Create Docker ID...". Under the new lines one click on "Switch Account..." runs OnLogout, then tracks ClickLogin and opens the prompt. If the menu is rebuilt as signed out while the prompt is up, its entry reads "Signing in..." and is disabled.

Now take a signed-out user who clicks the sign-in entry and, with the prompt still open, clicks it again. Under the present lines that gives two ClickLogin events and two calls to OpenAsync. Under the new lines the first click disables the entry before the await, so the second does nothing: one event, one call. When the prompt closes without a sign-in, the entry returns to "Sign in / Create Docker ID..." and is enabled.

The prompt can also end with an exception. OnLoginToDockerHub is async void, so an exception surfaces outside the method, and I do not want to swallow it or change where it goes. A try with a finally is enough: the flag is cleared, the entries become usable, and the exception carries on as it does now. Without the finally, one failed prompt would leave the user with a disabled sign-in entry for the rest of the session.

A successful sign-in has its own ordering. The menu is probably rebuilt as signed in before the task from OpenAsync completes, so Load can create the switch entry while the flag is still true. It then starts out disabled, and the finally enables it in place a moment later. This is the case that would fail if only the sign-in entry were tracked, or if the flag were consulted only inside Load.

Cancelling after a switch leaves the user signed out. The alternative is to prompt first and sign out only on success, but OpenAsync is awaited here without any result, so this class has nothing to tell it how the prompt ended, and I do not know that the prompt copes with a session that is still active. Signing out first matches the two steps users take today. In OnSwitchAccount I also check the flag before signing out, because signing someone out and then declining to open a prompt would be the worst outcome.

Two things still have to be checked elsewhere. The task from OpenAsync should complete when the prompt closes; if it completes as soon as the window appears, the entries are merely released early and we are back to today's behaviour. And if the prompt implementation currently brings an open window to the front on a second call, disabling the entry takes that route away, which I accept in return for a menu that says what is going on. The constructor keeps its parameters, so the place in Systray that creates the group is unaffected.

Tests should pin down the order of a switch, with ClickLogout tracked before ClickLogin and a single call to OpenAsync. With a prompt whose task is held open, they should call Load in both registry states and find the relevant entry disabled, then finish the task and find it enabled, with the sign-in text restored. The same check belongs on a task that fails. A last one should confirm that with no prompt open the signed-out menu has its usual text and is enabled.

@@ -3,7 +3,9 @@
  * whether the registry has a signed-in user. Load empties the group and rebuilds it each time, so
  * it can be called again after sign-in or sign-out. When signed out, the group holds one item that
  * tracks the click and opens the login prompt. When signed in, it holds the user name with a
- * submenu for the plan, an optional upgrade, account settings and sign-out.
+ * submenu for the plan, an optional upgrade, account settings, switching account and sign-out.
+ * Switching account signs out and goes straight on to the login prompt. While that prompt is open,
+ * the entries that lead to it are disabled, also in a menu that is rebuilt in the meantime.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
 {
     public class DockerHubSystrayGroup
     {
+        private const string SignInText = "Sign in / Create Docker ID...";
+        private const string SigningInText = "Signing in...";
+
         public DockerHubSystrayGroup(
             SystrayDynamicItemGroup dockerHubGroup,
             IRegistry registry,
@@ -50,16 +55,25 @@
             return new string(a);
         }
 
+        /// <summary>
+        /// Rebuilds the group for the current sign-in state. It may run while the login prompt is
+        /// open, so the new entries also pick up a sign-in that is still in progress.
+        /// </summary>
         public void Load()
         {
             // Clearing first keeps repeated loads from stacking duplicate items in the group.
             _dockerHubGroup.Clear();
 
+            // The entries of the previous load are gone, so they must not be updated any more.
+            _signInItem = null;
+            _switchAccountItem = null;
+
             if (!_registry.IsLoggedIn)
             {
-                var signInMenuItem = _dockerHubGroup.AddItem("Sign in / Create Docker ID...");
+                var signInMenuItem = _dockerHubGroup.AddItem(SignInText);
                 signInMenuItem.Click += (s, a) => { OnLoginToDockerHub(); };
-                signInMenuItem.Enabled = true;
+                _signInItem = signInMenuItem;
+                ShowSignInProgress();
                 // Returning here leaves the signed-out menu with the sign-in entry only.
                 return;
             }
@@ -99,12 +113,34 @@
             account.Enabled = true;
             account.Click += (s, a) => { Process.Start("https://hub.docker.com/settings/general"); };
 
+            // Add switch account
+            var switchAccount = userGroup.DropDownItems.Add("Switch Account...");
+            switchAccount.Click += (s, a) => { OnSwitchAccount(); };
+            _switchAccountItem = switchAccount;
+            ShowSignInProgress();
+
             // Add log out
             var logOut = userGroup.DropDownItems.Add("Sign Out");
             logOut.Enabled = true;
             logOut.Click += (s, a) => { OnLogout(); };
         }
 
+        /// <summary>
+        /// Signs out exactly as Sign Out does, then opens the login prompt. Cancelling the prompt
+        /// leaves the user signed out.
+        /// </summary>
+        private void OnSwitchAccount()
+        {
+            // Without a new prompt to follow, signing out would only lose the current account.
+            if (_signInPending)
+            {
+                return;
+            }
+
+            OnLogout();
+            OnLoginToDockerHub();
+        }
+
         private void OnLogout()
         {
             _analytics.Track(AnalyticEvents.ClickLogout);
@@ -121,14 +157,52 @@
         }
 
         /// <summary>
-        /// Declared async void because it runs from a click handler; the click is tracked before
-        /// the prompt opens.
+        /// Declared async void because it runs from click handlers; the click is tracked before
+        /// the prompt opens. Does nothing while a prompt is already open.
         /// </summary>
         private async void OnLoginToDockerHub()
         {
+            if (_signInPending)
+            {
+                return;
+            }
+
             _analytics.Track(AnalyticEvents.ClickLogin);
 
-            await _promptLogin.OpenAsync();
+            SetSignInPending(true);
+            try
+            {
+                await _promptLogin.OpenAsync();
+            }
+            finally
+            {
+                // Also reached when the prompt fails, so the entries never stay disabled.
+                SetSignInPending(false);
+            }
+        }
+
+        private void SetSignInPending(bool pending)
+        {
+            _signInPending = pending;
+            ShowSignInProgress();
+        }
+
+        /// <summary>
+        /// Brings the entries that lead to the login prompt in line with whether it is open. Only
+        /// one of them exists at a time, depending on which menu was loaded last.
+        /// </summary>
+        private void ShowSignInProgress()
+        {
+            if (_signInItem != null)
+            {
+                _signInItem.Text = _signInPending ? SigningInText : SignInText;
+                _signInItem.Enabled = !_signInPending;
+            }
+
+            if (_switchAccountItem != null)
+            {
+                _switchAccountItem.Enabled = !_signInPending;
+            }
         }
 
         private readonly SystrayDynamicItemGroup _dockerHubGroup;
@@ -138,6 +212,13 @@
         private readonly IPromptLogin _promptLogin;
         private readonly IExperimentalFeatures _features;
 
+        // The entries of the current menu that lead to the login prompt; null when not in the menu.
+        private ToolStripItem _signInItem;
+        private ToolStripItem _switchAccountItem;
+
+        // True from just before the login prompt is opened until its task has finished.
+        private bool _signInPending;
+
         private static readonly Image _userImage;
 
         // An image that is dynamically loaded 1 time, usuable as Windows Menu Item
